A composer built on this shared HSPA headroom base can read the latest session type, but after an equipment disconnect that value still looks like a live session. Subclasses need to be able to ask whether a session is in context right now, and to be told once when one ends, so they can drop what they gathered for it. The latest session type must stay readable after a disconnect, and out-of-context elements must be created exactly as today.

The base class reacts to two elements. A session type is stored as the latest one and, if it is not in context, leads to CreateOutOfContext at its UtcTime. A disconnect only calls CreateOutOfContext and touches nothing stored. So after a disconnect LatestHspaSessionType still holds the last session type, which may well be an in-context one. A subclass that checks that property to decide whether to compose a headroom value gets an answer that was right before the disconnect and is wrong after it.

One fix would be to set LatestHspaSessionType to null on a disconnect. I don't want that: the property promises the latest session type received, and a subclass may rely on reading it after the equipment is gone. Null would also blur "never had a session" with "had one and lost it". Keeping a separate boolean beside it leaves the existing property's meaning alone and gives subclasses a direct answer through HasHspaSessionInContext.

The boolean alone still leaves a subclass to poll for the end of a session. CreateOutOfContext is a poor substitute signal, because it runs for every disconnect and every out-of-context session type, including when no session was live. Since the class now knows the previous state, it can spot the one transition that matters and call an empty virtual method, OnHspaSessionEnded. It is virtual rather than abstract so existing subclasses need no new override. Both handlers go through one small private method, so the comparison with the old state lives in a single place.

Take an in-context session type followed by two disconnects. Today that gives no call for the session type, then CreateOutOfContext twice, with LatestHspaSessionType unchanged throughout and nothing to show that the session is over. With the change the flag becomes true on the session type, then false on the first disconnect, where OnHspaSessionEnded runs once. The second disconnect finds the flag already false and skips the notification. CreateOutOfContext still runs twice, with the same two times. For a disconnect that arrives before any session type, the flag starts false and stays false, so there is one CreateOutOfContext call as now and no notification.

Order matters in two spots. The flag is updated before the notification, and the notification comes before CreateOutOfContext, so an override sees the new state and can clear its data before the out-of-context element is made. When an out-of-context session type ends the session, LatestHspaSessionType already holds that new element by the time the override runs, which the method's comment should say. An in-context session type that follows another in-context one is not treated as an end, because the flag simply stays true; a subclass that cares about such a switch can compare session types itself.

Tests should use a small subclass that counts notifications and records the CreateOutOfContext times. They should pin down the double disconnect, the disconnect with no earlier session, an out-of-context session type after an in-context one, and a fresh in-context session type after a disconnect turning the flag back on. One more check should confirm that LatestHspaSessionType survives a disconnect. It is also worth checking that no existing subclass already declares a member with either new name, though a clash is probably unlikely.

@@ -2,7 +2,9 @@
  * Sets up the receive step shared by subclasses driven by HSPA session type and equipment
  * disconnect elements, recognized through information element identity. Each session type becomes
  * the latest one readable by subclasses. One that is not in context, and every disconnect, calls
- * the inherited CreateOutOfContext at that element's UtcTime.
+ * the inherited CreateOutOfContext at that element's UtcTime. Subclasses can also read whether a
+ * session is in context at the moment and are told once when it ends. A disconnect ends the
+ * session but keeps the latest session type.
  */
 namespace NORRIRA.Refinement.Shared {
     using System;
@@ -25,6 +27,8 @@
             ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect);
         
         private HspaSessionType latestHspaSessionType;
+        // False until the first in-context session type arrives.
+        private bool hasHspaSessionInContext;
 
         protected IComposerTask BaseComposerTask {
             get {
@@ -41,14 +45,39 @@
             private set { latestHspaSessionType = value; }
         }
 
+        /// <summary>
+        /// True when the latest session type is in context and no disconnect has followed it.
+        /// LatestHspaSessionType alone cannot tell this, since a disconnect leaves it unchanged.
+        /// </summary>
+        protected bool HasHspaSessionInContext {
+            get { return hasHspaSessionInContext; }
+        }
+
+        /// <summary>
+        /// Called once when a session that was in context ends, before CreateOutOfContext.
+        /// If a session type ended it, LatestHspaSessionType already holds that element.
+        /// </summary>
+        protected virtual void OnHspaSessionEnded() {
+        }
+
+        private void UpdateSessionContext(bool isInContext) {
+            bool hasEnded = hasHspaSessionInContext && !isInContext;
+            hasHspaSessionInContext = isInContext;
+            if (hasEnded) {
+                OnHspaSessionEnded();
+            }
+        }
+
         private void OnHspaSessionType(HspaSessionType ie) {
             LatestHspaSessionType = ie;
-            if (!InformationElement.IsNotNullAndInContext(ie)) {
+            UpdateSessionContext(InformationElement.IsNotNullAndInContext(ie));
+            if (!HasHspaSessionInContext) {
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie) {
+            UpdateSessionContext(false);
             // Called for each disconnect regardless of the stored session type.
             CreateOutOfContext(ie.UtcTime);
         }
